Cached analytics bundles expire after a fixed six hours, and whoever creates the cache store cannot change that. An app whose users are often offline for a day loses bundles that could still have been sent, while an app that only wants fresh data keeps them longer than it needs.

Let the code that creates a store choose the expiration age, in whole hours, for that store's purge of expired bundles. Existing construction must keep compiling and keep the six-hour age. An age below one hour should be refused with an argument exception when the store is created.

PurgeExpired asks Cache to clear the files matching this client's pattern and passes a literal 6 as the age in hours. That number exists only inside the method body and in the comment above it. The constructor takes a client key, a caching configuration and the client data, and none of these influences the age. Whoever builds the store therefore has no say in how long a bundle survives, although it already decides how many bundles may be held, through cachingConfig.MaximumBundlesInCache.

The right age depends on the app, not on the store. A bundle is worth keeping for as long as it may still be delivered, and that differs between an app used on a steady connection and one used on long trips without one. Count and age are two halves of the same retention policy, so it is odd that one is configurable and the other is buried in a method.

I want the age fixed at construction and held in a readonly field, next to clientData. The alternative is an argument on PurgeExpired itself, but then every place that purges has to know and repeat the same number, and two of them could disagree about one store. Another candidate is a new member on ClientDataCaching, since the maximum count comes from there. That type is declared elsewhere and probably serves as public configuration, so widening it is a larger decision than this need calls for. A constructor argument can be fed from it later.

The three-argument constructor stays and forwards to a four-argument one with a named default of 6. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is. The base call moves to the longer constructor with the same arguments in the same order, so the directory, search format, file template, store type, key and maximum count reach the base class as they do today. The constant also gives the six hours a name, and the comment in PurgeExpired that states the number has to go, because it would be false for any store built with another age.

Take a bundle that is eight hours old. Today the purge passes 6, so the file counts as expired and is deleted whatever the app would like. With a store built for 24 hours the purge passes 24 and the same file is kept. In the other direction, a two-hour-old bundle survives today, but a store built with an age of 1 drops it. A store built with three arguments still passes 6, so both files meet the same fate as before.

Zero and negative ages need an answer. Zero would probably make every file count as expired, and a negative age has no sensible meaning, so I throw ArgumentOutOfRangeException for anything below one. Doing it in the constructor puts the failure beside the mistake rather than in a later purge. The check sits in the constructor body, so the base constructor runs first. That order seems acceptable to me, because the alternative is a static helper wrapped around a base argument merely to validate an unrelated number.

I set no upper limit. A very large age amounts to never expiring, which is a legitimate wish, though it still has to be checked how ClearFilesFromCache does its date arithmetic with extreme values. A longer age also means that more bundles probably accumulate between purges, so the maximum count may be reached sooner. The two settings should be chosen together, but I see no reason for the store to tie them.

A test should pin down that a store built with three arguments keeps a five-hour-old file and deletes a seven-hour-old one, and that a store built with 24 keeps the latter and deletes a file thirty hours old. It should also show that 1 is accepted while 0 and -1 throw with expirationHours as the parameter name. The return value of PurgeExpired remains whatever ClearFilesFromCache returns, so one assertion on it is enough.

@@ -26,9 +26,16 @@
 		public const string SearchFormat = @"analytics-data-{0}-*.dat"; // clientKey
 		public const string FileTemplate = "analytics-data-{0}-{1}.dat"; // clientKey + random file number
 
+		/// <summary>
+		/// Age in hours after which a cached bundle expires, unless the store is given another one
+		/// </summary>
+		public const int DefaultExpirationHours = 6;
+
 		#endregion
 
 		#region data
+
+		private readonly int expirationHours;
 
 		private readonly ClientData clientData; 
 
@@ -43,9 +50,28 @@
 		/// <param name="cachingConfig">SDK operation mode which target store will operate in</param>
 		/// <param name="clientData">Client data which target data to be serialized</param>
 		public AnalyticsDataCacheStore(string clientKey, ClientDataCaching cachingConfig, ClientData clientData) :
+			this(clientKey, cachingConfig, clientData, DefaultExpirationHours)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the AnalyticsDataCacheStore class with a specific expiration age
+		/// </summary>
+		/// <param name="clientKey">Client key needed to create related directories to device storage</param>
+		/// <param name="cachingConfig">SDK operation mode which target store will operate in</param>
+		/// <param name="clientData">Client data which target data to be serialized</param>
+		/// <param name="expirationHours">Age in hours after which PurgeExpired deletes a cached bundle</param>
+		/// <exception cref="ArgumentOutOfRangeException">the expiration age is less than one hour</exception>
+		public AnalyticsDataCacheStore(string clientKey, ClientDataCaching cachingConfig, ClientData clientData, int expirationHours) :
 			base(DirectoryName, SearchFormat, FileTemplate, StoreConfiguration.StoreType.Client, clientKey, cachingConfig.MaximumBundlesInCache)
 		{
+			if(expirationHours < 1)
+			{
+				throw new ArgumentOutOfRangeException("expirationHours", "The expiration age must be at least one hour.");
+			}
+
 			this.clientData = clientData;
+			this.expirationHours = expirationHours;
 		}
 
 		#endregion
@@ -134,12 +160,13 @@
 		}
 
 		/// <summary>
-		/// Remove the expired events data from the cache
+		/// Remove the expired events data from the cache,
+		/// using the expiration age this store was constructed with
 		/// </summary>
 		public int PurgeExpired()
 		{
-			// Files older than 6 hours that match this client's pattern are deleted.
-			int ret = Cache.ClearFilesFromCache(DirectoryName, SearchFormat, 6); // expiration as hours
+			// Files older than the expiration age that match this client's pattern are deleted.
+			int ret = Cache.ClearFilesFromCache(DirectoryName, SearchFormat, expirationHours);
 			return ret;
 		}
 
